OpenFBRDB and CloseFBRDB only clean up after themselves when everything goes well. If converting the station name fails, or the native function throws, the temporary name buffers are never released. Nothing keeps the wrapper alive during the native call either, so a caller that drops its last reference can have the native object finalized while it is still in use. Both methods should release their buffers however the call ends, and the native object should stay valid until the call is over. Status codes, null handling, ANSI conversion and the exceptions callers see must stay as they are.

OpenFBRDB and CloseFBRDB do the same thing around a different native function. Each turns the project name and the station name into unmanaged ANSI buffers with Marshal.StringToHGlobalAnsi, passes both with the edtEpaFBRDBCtrl pointer, frees the two buffers and returns the native status. The sequence is straight-line code in both, so the two FreeHGlobal calls are reached only if every earlier statement completes.

Two points in that sequence can throw. The second conversion can fail, typically for lack of memory, when the project buffer already exists. The native function can also raise an exception that surfaces as a managed one. In the first case one buffer is lost, in the second both are. The memory comes from the unmanaged heap, so the garbage collector never recovers it, and a long-running process that catches the exception and retries loses a little more on every failure.

The second problem is quieter. Once edtEpaFBRDBCtrl has been read and handed to the native function, neither method touches this again. In optimised code the runtime may then treat the wrapper as unreachable even though its method is still on the stack. The finalizer ends up in Deinitialize, which presumably destroys the native object, so a collection at the wrong moment could pull that object away from a native function still working on it. A using block hides this, because the later Dispose call keeps a reference, and that is how the known callers mostly hold the wrapper. A caller that makes the call on a temporary has no such protection.

Both problems share one cause: what is lent to the native function is not tied to the duration of the call. The buffers should live until the call ends and no longer, and the wrapper should live at least that long. I want that rule written down once. Wrapping each method in its own try and finally would work, but it would leave two copies of a more delicate sequence that must be kept in step, and the present comment in CloseFBRDB already has to point at OpenFBRDB to explain itself.

So I move the sequence into one private method, CallWithNames, and let the public methods say only which native function they want. It receives that function as a delegate. Generic delegates such as Func cannot take pointer types as arguments, so I declare a small private delegate, StationCall, with the three pointer parameters. I considered a boolean that selects open or close inside the shared method, but that puts the choice far from the method that makes it and reads badly at the call. I also considered a disposable holder for the two buffers; it needs its own cleanup for a half-finished constructor and would still leave the wrapper's lifetime to be handled in both methods.

Each public method passes a short lambda that forwards its arguments to the Module1 function. The lambdas capture nothing, so they hold no state between calls, and the native call itself is written with the same three arguments in the same order as now.

Inside CallWithNames both IntPtr variables start as IntPtr.Zero before the try begins. That is what makes the finally block safe at every stage: whatever has not been allocated yet is still zero, and Marshal.FreeHGlobal does nothing for a zero pointer. The present code already relies on that when a caller passes a null name. The explicit null checks can go, because StringToHGlobalAnsi is documented to return a zero pointer for a null string, which is exactly the value those checks preserve.

GC.KeepAlive(this) goes last in the same finally block. It does no work of its own; its presence makes the runtime regard the wrapper as in use up to that point, which lies after the native function has returned or thrown. It does not protect against another thread calling Dispose during a call. That is a misuse of the object rather than a lifetime gap in these methods, and I leave it alone.

Take OpenFBRDB with a valid project path and "FCS0101". Under the present lines two buffers are allocated, the native function runs, both are freed, and a status of 0 comes back as 0. Under the new ones the same happens in the same order. Now let the native function throw on those arguments. Today control leaves before the first FreeHGlobal and both buffers stay allocated for the rest of the process. Afterwards the finally block frees both and the same exception continues to the caller, since there is no catch.

For the second input take CloseFBRDB with a project path and a null station. Today stationName stays IntPtr.Zero, the native side receives a null pointer, and freeing zero is harmless. Afterwards StringToHGlobalAnsi returns zero for the null, the native side receives the same null pointer, and the status is passed on untouched. The conversion still goes through the system ANSI code page, so a character that page cannot represent is still altered on the way. Refusing such names would be a visible change in behaviour, and I keep it out of this work.

The comments have to follow. The header says the buffers are freed after the call, which undersells the new guarantee, so it should state that they are released even when the native function throws and that the wrapper stays reachable meanwhile. A line at the finalizer is worthwhile too, because that is where someone would wonder whether it can run beneath an active call.

The existing expectations are the right ones to hold on to: opening a station another instance holds gives a nonzero status, and closing one twice gives a nonzero status the second time. The failure paths are harder to pin down, since they need a native function that throws or an allocation that fails on demand. A test for the lifetime half could call OpenFBRDB on an unreferenced wrapper while another thread forces collections, but a pass there would only be weak evidence, so I would lean on review of the one shared method for that part.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native CBKEEdtEpaFBRDBCtrl object built in a 32-byte block and exposes OpenFBRDB and
  * CloseFBRDB, which take a project and a station name. Each call converts both names to temporary
- * ANSI buffers and passes them with the native object pointer. It then frees the buffers and
- * returns the native status code unchanged. Dispose, Delete and the finalizer all call
- * Deinitialize.
+ * ANSI buffers and passes them with the native object pointer. The wrapper stays reachable until
+ * the native function is done, and the buffers are freed even when it throws. The native status
+ * code is returned unchanged. Dispose, Delete and the finalizer all call Deinitialize.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +13,9 @@
     public partial class ChxBKEEdtEpaFBRDBCtrl : IDisposable
     {
         private unsafe CBKEEdtEpaFBRDBCtrl* edtEpaFBRDBCtrl;
+
+        // A native function that takes the control, a project name and a station name.
+        private unsafe delegate uint StationCall(CBKEEdtEpaFBRDBCtrl* ctrl, sbyte* projectName, sbyte* stationName);
 
         public unsafe ChxBKEEdtEpaFBRDBCtrl()
         {
@@ -39,6 +42,8 @@
                 }
             }
         }
+        // Cannot run underneath OpenFBRDB or CloseFBRDB: CallWithNames keeps the wrapper reachable
+        // until the native function is done.
         ~ChxBKEEdtEpaFBRDBCtrl()
         {
             this.Dispose(false);
@@ -49,43 +54,39 @@
         }
         public unsafe uint OpenFBRDB(string pszProjectName, string pszStationName)
         {
-            IntPtr projectName = IntPtr.Zero;
-            // A null name stays IntPtr.Zero and reaches the native side as a null pointer. Other
-            // strings are converted to the system ANSI code page, so characters it cannot
-            // represent do not arrive unchanged.
-            if (pszProjectName != null)
-            {
-                projectName = Marshal.StringToHGlobalAnsi(pszProjectName);
-            }
-            IntPtr stationName = IntPtr.Zero;
-            if (pszStationName != null)
-            {
-                stationName = Marshal.StringToHGlobalAnsi(pszStationName);
-            }
-            uint result = Module1.CBKEEdtEpaFBRDBCtrl_OpenFBRDB(this.edtEpaFBRDBCtrl, (sbyte*)projectName.ToPointer(), (sbyte*)stationName.ToPointer());
-            // Both buffers are freed after the call; the returned status is whatever the native
-            // function reported.
-            Marshal.FreeHGlobal(projectName);
-            Marshal.FreeHGlobal(stationName);
-            return result;
+            return this.CallWithNames(
+                (ctrl, project, station) => Module1.CBKEEdtEpaFBRDBCtrl_OpenFBRDB(ctrl, project, station),
+                pszProjectName, pszStationName);
         }
         public unsafe uint CloseFBRDB(string pszProjectName, string pszStationName)
         {
+            return this.CallWithNames(
+                (ctrl, project, station) => Module1.CBKEEdtEpaFBRDBCtrl_CloseFBRDB(ctrl, project, station),
+                pszProjectName, pszStationName);
+        }
+
+        // Runs one native call with ANSI copies of both names and returns the status it reports.
+        private unsafe uint CallWithNames(StationCall call, string pszProjectName, string pszStationName)
+        {
             IntPtr projectName = IntPtr.Zero;
-            if (pszProjectName != null)
+            IntPtr stationName = IntPtr.Zero;
+            try
             {
+                // A null name converts to IntPtr.Zero and reaches the native side as a null
+                // pointer. Other strings are converted to the system ANSI code page, so characters
+                // it cannot represent do not arrive unchanged.
                 projectName = Marshal.StringToHGlobalAnsi(pszProjectName);
+                stationName = Marshal.StringToHGlobalAnsi(pszStationName);
+                return call(this.edtEpaFBRDBCtrl, (sbyte*)projectName.ToPointer(), (sbyte*)stationName.ToPointer());
             }
-            IntPtr stationName = IntPtr.Zero;
-            if (pszStationName != null)
+            finally
             {
-                stationName = Marshal.StringToHGlobalAnsi(pszStationName);
+                // A buffer that was never allocated is still IntPtr.Zero, which is safe to free.
+                Marshal.FreeHGlobal(projectName);
+                Marshal.FreeHGlobal(stationName);
+                // Holds off the finalizer while the native function uses the control.
+                GC.KeepAlive(this);
             }
-            // Same marshalling as OpenFBRDB: both names are converted and freed the same way.
-            uint result = Module1.CBKEEdtEpaFBRDBCtrl_CloseFBRDB(this.edtEpaFBRDBCtrl, (sbyte*)projectName.ToPointer(), (sbyte*)stationName.ToPointer());
-            Marshal.FreeHGlobal(projectName);
-            Marshal.FreeHGlobal(stationName);
-            return result;
         }
 
         [HandleProcessCorruptedStateExceptions]
